Filling a waypoint from a data row can leave numbers behind from the row loaded before it. When a numeric column is empty or cannot be converted, the distance, travel time, begin and end dates and times, or partner id keep whatever the object already held. A reused waypoint then mixes two rows, for example a blank partner name with the earlier partner's id. After a fill, any numeric field whose column gives no usable value should read as not set, with the same values a cleared waypoint has. Columns that convert properly must load as they do now.

SetData reads its text columns with plain assignments, so PartnerName, TimeStr and DistanceStr always end up reflecting the row just passed in. The numeric columns are different: each has its own try block around a Convert call, and each catch is empty. When the conversion throws, the assignment never happens and the field keeps its old content. The comment above the first of these blocks says as much, admitting that the previous row's value survives if the object is reused without ClearData.

That makes the outcome depend on the object's history and not only on the row. Suppose a waypoint is filled from a row with partner id 17 and end time 540, and then filled again from a row where both of those columns are DBNull. Convert.ToInt32 throws InvalidCastException for DBNull, the empty catch swallows it, and PartnerID is still 17 and EndTime still 540. PartnerName, meanwhile, has become an empty string if its column is DBNull too. The object now describes a waypoint that exists in no row. With the fallback in place, the second fill gives PartnerID -1 and EndTime -1, while a first fill still gives 17 and 540.

Reuse is a realistic case. The road plan form keeps a first and a last waypoint in fields that are created together with the form, so those instances probably get filled more than once in its lifetime. Whether every such path calls ClearData first would still have to be checked, but the correctness of a fill should not rest on that. Nothing about the result tells a caller that a number is left over, since 17 is as plausible an id as any other.

The fix belongs in the catch blocks, because that is where the code knows a particular column has yielded nothing. Each one assigns the unset value of its own field: 0 for Distance and Time, -1 for BeginDate, EndDate, BeginTime, EndTime and PartnerID. Those are the values the existing comment gives for a fresh or cleared object, so no new meaning is introduced and code that already treats -1 or 0 as not set keeps working.

The obvious alternative is to call ClearData at the top of SetData, which is shorter. I prefer not to, because it blanks the whole object before anything has been read. The text reads just ahead of the numeric ones have no try around them, so an exception there would hand the caller an object whose numbers have been wiped by a fill that never got as far as them. Resetting in the catch touches a field only when its own column has been tried and has failed, and it leaves the behaviour on that exception path alone.

I also keep the separate try blocks and the catch-all form. One bad value must still not stop the remaining columns from loading, and SetData should go on tolerating the same failures as before. DBNull is the typical one, but text that does not parse, a number too large for an int, or a numeric column absent from the table all land in the same catch and now all give the unset value. A legitimate 0 in a column converts without an exception and is stored as before.

Two comments need attention. The one above the numeric block describes the stale value as expected behaviour and would become false, so it has to state the new rule. The one in ClearData says its values must match the field initializers; the same values now also appear as fallbacks in SetData, and whoever changes one set should be told about the other.

A test should fill one instance from a row with good numbers, fill it again from a row with DBNull in all seven numeric columns, and expect 0 for the two doubles and -1 for the five ints. A second case should make only one column bad, say the begin date, and check that the other six take the new row's numbers. Together these pin down both the reset and the independence of the columns.

@@ -113,21 +113,26 @@
                 TimeStr = dr[dRoadMap.GetColumnName(khWaypoints.WpTime)].ToString();
                 DistanceStr = dr[dRoadMap.GetColumnName(khWaypoints.WpDistance)].ToString();
                 // Each numeric column has its own try block so that one bad value does not stop
-                // the other columns from being read. A failed conversion, such as DBNull, leaves
-                // the field as it was: -1 or 0 on a fresh or cleared object, or the previous row's
-                // value if the object is being reused without ClearData.
+                // the other columns from being read. A failed conversion, such as DBNull, puts the
+                // field back to its unset value, 0 or -1, the same one ClearData gives it. An
+                // object that is reused without ClearData therefore never keeps a number from
+                // the previous row.
                 try
                 {
                     Distance = Convert.ToDouble(dr[dRoadMap.GetColumnName(khWaypoints.Distance)]);
                 }
                 catch
-                { }
+                {
+                    Distance = 0;
+                }
                 try
                 {
                     Time = Convert.ToDouble(dr[dRoadMap.GetColumnName(khWaypoints.RoutingTime)]);
                 }
                 catch
-                { }
+                {
+                    Time = 0;
+                }
                 try
                 {
                     // Convert.ToInt32 rounds a fractional value to the nearest whole number and
@@ -135,31 +140,41 @@
                     BeginDate = Convert.ToInt32(dr[dRoadMap.GetColumnName(khWaypoints.w_BeginDate)]);
                 }
                 catch
-                { }
+                {
+                    BeginDate = -1;
+                }
                 try
                 {
                     EndDate = Convert.ToInt32(dr[dRoadMap.GetColumnName(khWaypoints.w_EndDate)]);
                 }
                 catch
-                { }
+                {
+                    EndDate = -1;
+                }
                 try
                 {
                     BeginTime = Convert.ToInt32(dr[dRoadMap.GetColumnName(khWaypoints.w_BeginTime)]);
                 }
                 catch
-                { }
+                {
+                    BeginTime = -1;
+                }
                 try
                 {
                     EndTime = Convert.ToInt32(dr[dRoadMap.GetColumnName(khWaypoints.w_EndTime)]);
                 }
                 catch
-                { }
+                {
+                    EndTime = -1;
+                }
                 try
                 {
                     PartnerID = Convert.ToInt32(dr[dRoadMap.GetColumnName(khWaypoints.partner_id)]);
                 }
                 catch
-                { }
+                {
+                    PartnerID = -1;
+                }
             }
             //------------------------------------- очистка данных -------------------------------
             /// <summary>
@@ -168,7 +183,8 @@
             public void ClearData()
             {
                 // These must stay the same as the field initializers so that a cleared object
-                // looks the same as a newly created one.
+                // looks the same as a newly created one. SetData falls back to the same values
+                // for a numeric column that it cannot convert, so keep those in step as well.
                 ID = -1;
                 Address = "";
                 PartnerName = "";
